The main control treats some control events as user edits although nothing was changed. An auto checkbox for Tsi or Ti/Te whose state already matches the stored flag still raises the clear-mesh event. The isotherm distance, isotherm number and heat-flow arrow handlers sync the whole dialog into the properties even when their values are the same as before. The multi-temperature and calculation-method radio handlers write back while values are being loaded from outside. Unchanged or loaded values should neither discard the calculated mesh nor overwrite stored properties. Real edits must behave as they do now.

The common fault is that an event from a control is taken as proof that the user changed something. WinForms gives no such guarantee: a checkbox or spinner can raise its event because code assigned a value, and a leave-type event fires whether or not the content differs. Several handlers here already work out whether anything differs, yet do consequential work before or regardless of the answer.

The clearest case is OnCBRsiCalcMethod. It compares the stored flag with the checkbox and uses the result only to decide whether to prompt. If they are equal, needToRecalc stays false, the prompt is skipped, and control falls through to storing the same value and raising eClickedAndClearMesh. So the one case in which nobody is asked is also a case in which the mesh is cleared, assuming listeners do what the event name says. The comment above the method even records this as the behaviour, so I have to correct that text too.

This matters most after a refusal. When OnShowMsg returns false, the handler calls UpdateDialogData(false) to put the old state back into the box. If that assignment raises the event again while m_bExternUpdating is not set, the second pass finds the box and the flag equal and raises the clear-mesh event, so the user who just declined loses the mesh anyway. Whether the flag is set during that call still has to be checked, but the handler should be right in either case.

With values: FRsiAutoTsi is true and mCalcFRsiAutoTsi.Checked is true. Under the present lines no message appears, true is stored over true, and eClickedAndClearMesh goes out through OnSubClicked. Under the new lines the comparison gives false, nothing is stored and no event is sent; only the closing UpdateDialogData(false) runs, which puts stored values into the controls. With the flag false and the box checked, the prompt appears as before, and accepting it stores true and raises the event once.

I shape that handler around a single decision. First each sender sets needToRecalc from its own comparison, then one block prompts, restores on refusal, stores the flag that belongs to the sender and raises the event. Wrapping the store and the event separately in each of the two branches would also work, but both branches are copies of each other with the names swapped, and the fault exists in both precisely because the copy carried it along. With one block there is only one place where the event can be raised.

The order within a real change stays the same: prompt, store the flag, raise the event, and finally sync back into the controls. Listeners therefore still read properties that hold the new flag. The message text key SurTemp_RecalcMsg is the same for both boxes today, so sharing the prompt loses nothing.

The three drawing handlers have a quieter form of the same problem. Each computes needToExecute with a tolerance of 0.00001, then calls UpdateDialogData(true) unconditionally, and only guards the event with the result. That looks harmless until one considers what the sync does. The data exchange code carries a remark beside one UpdateDialogData(true) call saying that the mesh is deleted again there as a side effect. An unchanged spinner can therefore cost the user the calculated mesh without any event being raised at all.

Take the isotherm distance with 0.5 in mDrawIsoStepDistance and 0.5 in DrawIsoStepDistance. The difference is 0, which is not greater than 0.00001, so needToExecute is false. Today the sync still runs and the event does not; afterwards neither happens. With 0.6 against a stored 0.5 the difference is about 0.1, and both the sync and eClickedChangeIsoThermDistance follow, exactly as now.

The heat-flow arrow handler combines two comparisons with an or, so a change in either the maximum length or the grid distance still counts. If only mDrawHeatFlowArrows_GridDist differs, the sync and eClickedChangeHeatFlowArrows both run. I leave the expression and the tolerance alone, since the comparison is sound and only its reach is too short. It also has to stay ahead of the sync, because afterwards the stored values would match the controls.

Moving the sync inside the existing condition is enough for all three. An alternative would be to stop UpdateDialogData(true) from clearing the mesh, but that method serves other callers, among them the detail page, which calls it on this control with its own direction flag, and some may rely on the side effect. Narrowing when these handlers call it is the smaller and safer step.

There is one consequence to weigh. UpdateDialogData(true) probably copies far more than the spinner in question, so an unchanged spinner may until now have carried along a pending value from some other control. I consider that accidental, as other controls should have their own handlers. It is still worth checking the event wiring to confirm that no other control shares these three handlers, because a different sender would find the compared values equal and its change would not be synced at that moment.

The radio handlers are the reverse situation: OnRBMultiTemps and OnRBCalcMethods sync without asking m_bExternUpdating. While values are loaded from outside, assigning a radio button can raise its event in the middle of the load, and the sync then copies controls that probably still hold the previous state over the properties being loaded. I put the sync in both behind the flag. In OnRBMultiTemps I guard only the final sync and leave the branch for the locked function above it untouched, so its outcome and timing do not shift. No comparison is added there, since I have no single stored value in these handlers to compare against, and a user's click must keep syncing.

A test should count events and syncs rather than look at the screen. For each auto checkbox I would pin down three cases: equal state gives no prompt and no event, a changed state with refusal keeps the flag and sends no event, and a changed state with consent stores the flag and sends exactly one eClickedAndClearMesh. The refusal case should be run with m_bExternUpdating clear, so that any re-entry is covered.

For the drawing handlers it is enough to check that an equal value leaves the properties and mesh alone, and that a difference above the tolerance in each compared field still yields one sync and one event, with the properties already holding the new value when the event arrives. For the two radio handlers, raising the event with m_bExternUpdating set must leave the properties unchanged, and raising it with the flag clear must still transfer the controls.

@@ -106,8 +106,8 @@
 		/// OnShowMsg asks whether to recalculate, and declining restores the controls and keeps the
 		/// old flag. Example: FRsiAutoTsi is false and the box gets checked, so needToRecalc
 		/// becomes true; if OnShowMsg returns false, UpdateDialogData(false) unchecks the box. If
-		/// the state did not change, the prompt is skipped, the same value is stored again and the
-		/// clear-mesh event is still raised.
+		/// the state did not change, there is no prompt, nothing is stored and no clear-mesh event
+		/// is raised; only the final sync back into the controls runs.
 		/// </summary>
 		private void OnCBRsiCalcMethod(object sender, System.EventArgs e)
 		{
@@ -128,40 +128,34 @@
 
 				bool needToRecalc = false;
 
+				// Only a difference between the checkbox and its stored flag counts as an edit. The
+				// event can also come from a box that was merely set back to the stored state.
 				if(sender == mCalcFRsiAutoTsi)
 				{
-					if(detailProps.FRsiAutoTsi != mCalcFRsiAutoTsi.Checked)
-					{
-						needToRecalc = true;
-					}
-					if(needToRecalc)
-					{
-						needToRecalc = OnShowMsg(ResourceHelper.GetString("SurTemp_RecalcMsg"));
-						if(!needToRecalc)
-						{
-							UpdateDialogData(false);
-							return;
-						}
-					}
-					detailProps.FRsiAutoTsi = mCalcFRsiAutoTsi.Checked;
-					OnSubClicked(new PsiEventArgs(sender, this, ePsiEventArgsDescription.eClickedAndClearMesh));
+					needToRecalc = (detailProps.FRsiAutoTsi != mCalcFRsiAutoTsi.Checked);
 				}
 				if(sender == mCalcFRsiAutoTiTe)
 				{
-					if(detailProps.FRsiAutoTiTe != mCalcFRsiAutoTiTe.Checked)
-					{
-						needToRecalc = true;
-					}
-					if(needToRecalc)
-					{
-						needToRecalc = OnShowMsg(ResourceHelper.GetString("SurTemp_RecalcMsg"));
-						if(!needToRecalc)
-						{
-							Brivelin.CyGUI.Base.UpdateDialogDataResult unnamedr2 = this.UpdateDialogData(false);
-							return;
-						}
-					}
-					detailProps.FRsiAutoTiTe = mCalcFRsiAutoTiTe.Checked;
+					needToRecalc = (detailProps.FRsiAutoTiTe != mCalcFRsiAutoTiTe.Checked);
+				}
+
+				if(needToRecalc)
+				{
+					if(!OnShowMsg(ResourceHelper.GetString("SurTemp_RecalcMsg")))
+					{
+						Brivelin.CyGUI.Base.UpdateDialogDataResult unnamedr2 = this.UpdateDialogData(false);
+						return;
+					}
+
+					// The flag is stored before the event so that listeners read the new state.
+					if(sender == mCalcFRsiAutoTsi)
+					{
+						detailProps.FRsiAutoTsi = mCalcFRsiAutoTsi.Checked;
+					}
+					if(sender == mCalcFRsiAutoTiTe)
+					{
+						detailProps.FRsiAutoTiTe = mCalcFRsiAutoTiTe.Checked;
+					}
 					OnSubClicked(new PsiEventArgs(sender, this, ePsiEventArgsDescription.eClickedAndClearMesh));
 				}
 				
@@ -176,8 +170,9 @@
 
 		/// <summary>
 		/// Raises eClickedChangeIsoThermDistance only when the spinner differs from
-		/// DrawIsoStepDistance by more than 0.00001. For example, 0.5 against a stored 0.5 syncs
-		/// the values but sends no event.
+		/// DrawIsoStepDistance by more than 0.00001. For example, 0.5 against a stored 0.5 neither
+		/// syncs the values nor sends the event, because the sync can clear the mesh as a side
+		/// effect.
 		/// </summary>
 		private void OnDrawIsoThermDistance(object sender, System.EventArgs e)
 		{
@@ -195,9 +190,9 @@
 				// afterwards the two values would always match and the redraw would never fire.
 				bool needToExecute = Math.Abs(mDrawIsoStepDistance.Value - detailProps.DrawIsoStepDistance) > 0.00001 ;
             
-				Brivelin.CyGUI.Base.UpdateDialogDataResult unnamedr4 = this.UpdateDialogData(true);
 				if( needToExecute )
 				{
+					Brivelin.CyGUI.Base.UpdateDialogDataResult unnamedr4 = this.UpdateDialogData(true);
 					OnSubClicked(new PsiEventArgs(sender, this, ePsiEventArgsDescription.eClickedChangeIsoThermDistance));
 				}
 			}
@@ -221,9 +216,10 @@
 
 				bool needToExecute =  Math.Abs(mDrawHeatFlowIsotherms_DistanceIT.Value - detailProps.DrawHeatFlowIsoStepCount) > 0.00001;
 
-				Brivelin.CyGUI.Base.UpdateDialogDataResult unnamedr5 = this.UpdateDialogData(true);
+				// An unchanged number is not synced, so the mesh stays as it is.
 				if( needToExecute )
 				{
+					Brivelin.CyGUI.Base.UpdateDialogDataResult unnamedr5 = this.UpdateDialogData(true);
 					OnSubClicked(new PsiEventArgs(sender, this, ePsiEventArgsDescription.eClickedChangeIsoThermDistance));
 				}
 			}
@@ -265,9 +261,10 @@
 				bool needToExecute = (Math.Abs(mDrawHeatFlowArrows_MaxLength.Value - (double)(detailProps.DrawHeatFlowArrowMaxLen)) > 0.00001) || 
 					(Math.Abs(mDrawHeatFlowArrows_GridDist.Value - (double)(detailProps.DrawHeatFlowArrowGridDist)) > 0.00001);
 
-				Brivelin.CyGUI.Base.UpdateDialogDataResult unnamedr7 = this.UpdateDialogData(true);
+				// Without a change in either value there is no sync, so the mesh stays as it is.
 				if( needToExecute )
 				{
+					Brivelin.CyGUI.Base.UpdateDialogDataResult unnamedr7 = this.UpdateDialogData(true);
 					OnSubClicked(new PsiEventArgs(sender, this, ePsiEventArgsDescription.eClickedChangeHeatFlowArrows));
 				}
 			}
@@ -589,7 +586,7 @@
 		/// <summary>
 		/// When the function is locked, multi-temperature is switched off both in the properties
 		/// and on the isotherm checkbox, and the sync is skipped. Otherwise the controls are
-		/// synced.
+		/// synced, unless m_bExternUpdating is set and the values come from outside.
 		/// </summary>
 		private void OnRBMultiTemps(object sender, System.EventArgs e)
 		{
@@ -607,12 +604,24 @@
 				return;
 			}
 
-			Brivelin.CyGUI.Base.UpdateDialogDataResult unnamedr8 = this.UpdateDialogData(true);
-		}
-
+			// During a load from outside the other controls may still hold old values, which must
+			// not be written over the properties.
+			if(!m_bExternUpdating)
+			{
+				Brivelin.CyGUI.Base.UpdateDialogDataResult unnamedr8 = this.UpdateDialogData(true);
+			}
+		}
+
+		/// <summary>
+		/// Syncs the controls into the properties after a user's choice. Values pushed in from
+		/// outside are not written back.
+		/// </summary>
 		private void OnRBCalcMethods(object sender, System.EventArgs e)
 		{
-			Brivelin.CyGUI.Base.UpdateDialogDataResult unnamedr9 = this.UpdateDialogData(true);
+			if(!m_bExternUpdating)
+			{
+				Brivelin.CyGUI.Base.UpdateDialogDataResult unnamedr9 = this.UpdateDialogData(true);
+			}
 		}
 
 		private void OnCBCalcMethods(object sender, System.Windows.Forms.MouseEventArgs e)
